A failed status check is described by two separate values, the phase it failed in and the category of the failure. There is no agreed way to quote both as one figure, so anyone who wants a short reference for a failure has to carry two numbers or invent a private scheme. Please provide one stable, human-readable number for a phase and category pair, and a way to turn that number back into the pair. A pair that describes no failure, or a number that matches no known pair, must not be accepted. Existing enum values stay as they are.

The phase and the category of a failed status check are two independent enums, and nothing here ties them together. Each one has a usable number, because the header comment promises that every member has an explicit value and that inserting or reordering members does not shift the existing ones. That promise is exactly what a compact reference needs, yet today it only helps each enum on its own. Whoever wants to quote a failure briefly has to quote two numbers and say which is which.

Take a failure in WriteResult with the category Timeout. Under the present lines that is 12 and 9, two loose values. Adding them gives 21, which says nothing, and writing them side by side without a rule leaves the reader guessing where one ends and the other begins. With a fixed rule of phase times one hundred plus category, the same pair becomes 1209, and a person can read the phase and the category straight out of the digits. WriteResult with Unknown becomes 1200, because Unknown is zero.

I choose a decimal base over shifting bits. Packing the phase above eight bits would be just as reversible, but the result has to be converted before anyone can read it, and being readable is the point. One hundred leaves plenty of room above the highest category, which is 9. The cost is a limit: a category of 100 or more would spill into the phase digits. I state that limit on the category enum itself, since that is where someone adding a member will be looking, and I say on the phase enum that its values now form the leading digits and must not be reused.

The arithmetic belongs in a small static class next to the two enums rather than in a third enum listing every combination. Such a list would have to grow with each new phase and each new category and would drift sooner or later. A calculation picks up new members by itself, as long as they keep to the limit.

None needs care. It is the zero value of the phase, and a number built from it would be the bare category, so None with Timeout would give 9 and look like a real reference. The failure trace code already tests for a None phase, probably to refuse it, and I want the same reading here: no phase means no failure to number. Combine therefore throws ArgumentOutOfRangeException for None, and also for a phase or category that is not a defined member. Throwing is right in that direction because the arguments come from our own code, and a bad one is a programming mistake.

Reading a number back is different, since the figure may have been typed by a person. TrySplit returns false rather than throwing, and resets both outputs to None and Unknown so that a half-decoded pair never escapes. 1209 gives WriteResult and Timeout. 9 gives phase zero and is refused. 1300 gives phase 13, which is not defined, and 1299 gives category 99, which is not defined either. Negative input needs no check of its own: integer division truncates toward zero, so -1209 yields phase -12, which is undefined, and -9 yields phase zero.

The enum members and their values are untouched, so code that compares or stores them sees no difference. Enum.IsDefined and the exception type live in the System namespace, so I import it explicitly instead of relying on project-wide usings; if the project already has a global one, the extra directive is harmless. The header comment also gains a sentence, because the file no longer holds only enums and the stability of the numbers now has a second consumer.

A test should loop over every defined phase except None and every defined category, check that the pair survives the round trip, and check that all the numbers are distinct. That loop would also catch a future category that breaks the two-digit limit. Beside it I would pin 1209 as a literal so the rule cannot change unnoticed, the refusal of None, and the rejected inputs 0, 9, 1299, 1300 and -1209.

@@ -2,8 +2,10 @@
  * Declares enums for the console-owner service: failure phases and categories for status checks,
  * metadata leaves, official drain stages, publication marker observations, operations, message
  * kinds, hold reasons and phases. Every member has an explicit value, so inserting or reordering
- * members leaves the existing numbers unchanged.
+ * members leaves the existing numbers unchanged. ConsoleOwnerStatusFailureNumber relies on that to
+ * express a status failure phase and category as one number.
  */
+using System;
 using System.Collections.Immutable;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,10 @@
 
 namespace Peldedex.Service;
 
+/// <summary>
+/// Step in which a status check failed. The values are the leading digits of
+/// <see cref="ConsoleOwnerStatusFailureNumber"/>, so never reuse one for another phase.
+/// </summary>
 internal enum ConsoleOwnerStatusFailurePhase
 {
     /// <summary>
@@ -45,6 +51,10 @@
     WriteResult = 12,
 }
 
+/// <summary>
+/// Kind of failure. The values are the last two digits of
+/// <see cref="ConsoleOwnerStatusFailureNumber"/>, so they must stay below 100.
+/// </summary>
 internal enum ConsoleOwnerStatusFailureCategory
 {
     /// <summary>
@@ -60,6 +70,43 @@
     Cryptography = 7,
     Canceled = 8,
     Timeout = 9,
+}
+
+/// <summary>
+/// Expresses a status failure as one decimal number: phase times 100 plus category.
+/// </summary>
+internal static class ConsoleOwnerStatusFailureNumber
+{
+    private const int CategorySpan = 100;
+
+    internal static int Combine(
+        ConsoleOwnerStatusFailurePhase phase,
+        ConsoleOwnerStatusFailureCategory category)
+    {
+        if (phase is ConsoleOwnerStatusFailurePhase.None || !Enum.IsDefined(phase))
+            throw new ArgumentOutOfRangeException(nameof(phase));
+        if (!Enum.IsDefined(category))
+            throw new ArgumentOutOfRangeException(nameof(category));
+
+        return ((int)phase * CategorySpan) + (int)category;
+    }
+
+    internal static bool TrySplit(
+        int number,
+        out ConsoleOwnerStatusFailurePhase phase,
+        out ConsoleOwnerStatusFailureCategory category)
+    {
+        phase = (ConsoleOwnerStatusFailurePhase)(number / CategorySpan);
+        category = (ConsoleOwnerStatusFailureCategory)(number % CategorySpan);
+        if (phase is not ConsoleOwnerStatusFailurePhase.None
+            && Enum.IsDefined(phase)
+            && Enum.IsDefined(category))
+            return true;
+
+        phase = ConsoleOwnerStatusFailurePhase.None;
+        category = ConsoleOwnerStatusFailureCategory.Unknown;
+        return false;
+    }
 }
 
 internal enum ConsoleOwnerMetadataLeaf
